Account codes assigned to an item group are passed on to SAP with whatever white space surrounds them. A code that picked up a blank from a fixed-width import or a paste no longer names the account it was meant to name, and a field holding only blanks looks like an account rather than none.

WIPMaterialAccount, ShippedGoodsAccount, ExemptRevenuesAccount, DecreasingAccount and VATInRevenueAccount should drop leading and trailing white space when assigned, so a blank-only value becomes an empty string. Null, clean codes and characters inside a code must go through as they do today. The comments should describe this.

All five account properties handle a write in the same way: the setter assigns value directly to the field of the same name on itemgroups. The header comment states this as policy, saying the account strings pass through unchanged, and the summary above WIPMaterialAccount repeats that nothing is checked. So any stray character a caller has at either end of a code lands in the SAP object together with the code.

That is wrong for this kind of data. An account code is a key, not free text. Its job is to match an account that exists on the other side, and a blank before or after it is never part of what the caller means. If the match is made on the exact string, which is probably how SAP looks accounts up, a padded code names nothing. The failure would then surface far from the assignment, probably when the item group is saved, and a trailing blank is hard to spot in whatever message comes back.

A concrete case is WIPMaterialAccount assigned the eight-character string " 140000 ". Under the present setter, itemgroups.WIPMaterialAccount receives all eight characters, both blanks included. With the new setter it receives "140000", six characters, which is what the caller meant. A caller who already passes "140000" sees no difference, because trimming a clean string yields an equal string.

The second case is a value made only of blanks, say three spaces from an empty column in a fixed-width file. Today DecreasingAccount hands those three spaces on, so the field is neither empty nor a usable code. With the change it hands on an empty string, exactly what a caller gets by assigning an empty string directly. I think that is the only sensible reading: a blank column means no account was given.

Null needs a deliberate decision. The present summary says outright that null goes straight to itemgroups, and some caller may depend on that. Calling Trim on the value without looking would turn such an assignment into a NullReferenceException, and turning null into an empty string would quietly alter what the SAP object is given. So the helper returns null for null, and that path keeps its current meaning. The check exists only to preserve behaviour, not to add a new rule about what callers may pass.

I considered rejecting padded values with an exception. That would make the mistake loud, but it would break callers whose assignments go through these setters without complaint now, over something with only one reasonable interpretation. I also considered leaving the trimming to each caller. These setters are the point where the string enters the SAP object, so doing it here covers every caller of the five properties at once, and nobody has to remember it.

For the shape, I prefer one private static helper, CleanItemGroupAccountCode, to five copies of a null test followed by a trim. The five fields obey one rule, and the rule should be readable in one place. The class is partial, so I give the helper a fairly long, specific name to avoid colliding with a member declared in another part; that there is no clash still has to be confirmed by a build. It touches no instance state, hence static, and it is private because nothing outside the class needs it.

I use the plain Trim overload, which removes every kind of white space and not just the space character. Tabs and line breaks are as likely as blanks when a code comes from a spreadsheet or a text file, and none of them belongs at the edge of an account code. Characters inside the code are another matter. A segmented code such as "1400-01 A" may carry separators or blanks that are significant, so the interior is left alone, and I do no padding, case changes or format checks either. Whether a code really exists remains SAP's question to answer.

I leave the read side as it is. If an item group already holds a padded code, hiding that on read would show the caller a value different from the one stored, and that would make the underlying data harder to repair. The one visible effect on reading follows from the write: after assigning a padded code, a caller who reads the property should get the trimmed one back instead of its own string. Alert is unaffected, since it is an enum conversion and has nothing to do with account text.

The comments have to follow, because both existing statements become false. The header should say that account codes lose surrounding white space when written, while keeping its remark about the alert flag. The summary on WIPMaterialAccount currently speaks for every account below it, so a reader who lands on VATInRevenueAccount never meets it. I give each property its own short summary and keep the explanation on the helper. ItemGroupsSap is constructed around a SAPbobsCOM.ItemGroups object, and no signature changes, so code that builds or uses the class compiles as before.

A test needs a substitute for SAPbobsCOM.ItemGroups that simply remembers what it is assigned. For each of the five properties it should pin that " 140000 " arrives as "140000", that "140000" arrives unchanged, that a tab or three spaces arrive as an empty string, that null arrives as null, and that "1400-01 A" keeps its inner blank. Running the same cases over all five matters, because the likeliest slip is one setter that bypasses the helper or writes to a neighbouring field.

@@ -1,8 +1,9 @@
 /*
  * Exposes an alert flag and several item-group account fields as properties that read and write
- * straight through to the wrapped itemgroups object, holding no state of their own. The account
- * strings pass through unchanged; only the alert flag is converted between the layer's own yes/no
- * enum and the SAP one, on every access.
+ * straight through to the wrapped itemgroups object, holding no state of their own. The alert flag
+ * is converted between the layer's own yes/no enum and the SAP one, on every access. The account
+ * codes are read as they are, but lose leading and trailing white space when written, so that a
+ * padded code still names its account and a blank one means no account.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The account strings below are not checked here; whatever is assigned, null included,
-        /// goes straight to itemgroups.
+        /// Account code, written without surrounding white space. Neither this code nor the ones
+        /// below are checked against the existing accounts here.
         /// </summary>
         public string WIPMaterialAccount
         {
@@ -46,10 +47,13 @@
 
             set
             {
-                itemgroups.WIPMaterialAccount = value;
+                itemgroups.WIPMaterialAccount = CleanItemGroupAccountCode(value);
             }
         }
 
+        /// <summary>
+        /// Account code, written without surrounding white space.
+        /// </summary>
         public string ShippedGoodsAccount
         {
             get
@@ -59,10 +63,13 @@
 
             set
             {
-                itemgroups.ShippedGoodsAccount = value;
+                itemgroups.ShippedGoodsAccount = CleanItemGroupAccountCode(value);
             }
         }
 
+        /// <summary>
+        /// Account code, written without surrounding white space.
+        /// </summary>
         public string ExemptRevenuesAccount
         {
             get
@@ -72,10 +79,13 @@
 
             set
             {
-                itemgroups.ExemptRevenuesAccount = value;
+                itemgroups.ExemptRevenuesAccount = CleanItemGroupAccountCode(value);
             }
         }
 
+        /// <summary>
+        /// Account code, written without surrounding white space.
+        /// </summary>
         public string DecreasingAccount
         {
             get
@@ -85,10 +95,13 @@
 
             set
             {
-                itemgroups.DecreasingAccount = value;
+                itemgroups.DecreasingAccount = CleanItemGroupAccountCode(value);
             }
         }
 
+        /// <summary>
+        /// Account code, written without surrounding white space.
+        /// </summary>
         public string VATInRevenueAccount
         {
             get
@@ -98,8 +111,27 @@
 
             set
             {
-                itemgroups.VATInRevenueAccount = value;
+                itemgroups.VATInRevenueAccount = CleanItemGroupAccountCode(value);
             }
+        }
+
+        /// <summary>
+        /// Prepares an account code for itemgroups. The code is a key, so white space picked up at
+        /// either end, for example from a fixed-width import, is never part of it. Characters
+        /// inside the code may be significant and are left alone.
+        /// </summary>
+        /// <param name="accountCode">The code as the caller assigned it; may be null.</param>
+        /// <returns>
+        /// The trimmed code, an empty string if there was only white space, or null for null.
+        /// </returns>
+        private static string CleanItemGroupAccountCode(string accountCode)
+        {
+            if (accountCode == null)
+            {
+                return null;
+            }
+
+            return accountCode.Trim();
         }
     }
 }
